Pointing a workbook's pivot connections at another server and catalog only works when the connection string has one exact layout. If settings stand between the catalog and the server, or between the server and MDX Compatibility, they silently disappear. Other orders, different keyword casing or a missing MDX Compatibility setting make the run fail, and a missing catalog can even damage a neighbouring setting. Only the catalog and server values should change, wherever they stand, with everything else kept. If either value is absent, the run should fail with a message naming it, so no broken connection gets written.

replaceString is meant to swap two values in a connection string, but it never looks at where a value actually ends. For the catalog it takes everything from the end of "Initial Catalog=" up to ";Data Source=". For the server it takes everything from the end of "Data Source=" up to ";MDX Compatibility=". Each value is therefore bounded by whichever setting the code assumes comes next, and that assumption only holds for one layout.

The worst result is silent. Take "Initial Catalog=OldDb;Integrated Security=SSPI;Data Source=OldSrv;MDX Compatibility=1" with NewSrv and NewDb. Today strPos1 is 16 and strPos2 is 46, so Remove drops thirty characters, including the whole Integrated Security setting. The outcome is "Initial Catalog=NewDb;Data Source=NewSrv;MDX Compatibility=1". Nothing throws at this point, yet the connection has lost how it authenticates. The same happens to anything standing between the server and the MDX Compatibility setting.

Reordering gives a louder failure. With "Data Source=OldSrv;Initial Catalog=OldDb", strPos1 becomes 35, while ";Data Source=" is not found because the keyword opens the string, so strPos2 is -1. Remove is then asked for a count of -36 and throws an ArgumentOutOfRangeException. Even if that step got through, the missing MDX Compatibility marker would break the second step in the same manner. A string is perfectly usable without that setting, so it should not be a precondition.

The existing comment says a missing marker makes Remove throw, and that is not always so. With "Provider=MSOLAP;Data Source=OldSrv;MDX Compatibility=1" the failed search for the catalog gives -1, and adding the marker length makes strPos1 15. strPos2 is also 15, so nothing is removed and the new catalog is inserted right behind the provider name. The result starts with "Provider=MSOLAPNewDb", which is a damaged setting written without any complaint. The comment has to change along with the behaviour.

The right rule is that a value belongs to its own keyword and ends at the semicolon that closes it. I keep the shape of replaceString, since its Remove and Insert steps are sound once the positions are. Only the way strPos1 to strPos4 are obtained changes: a lookup called FindValue walks the string part by part and gives back the start and end of the value for a keyword. It is called once for the catalog and once for the server, after the catalog has been replaced, so the existing remark about searching again still holds.

Walking parts is better than merely ending the current search at the next semicolon. A plain IndexOf for "Data Source=" can land inside the quoted value of some other setting, and it is also case sensitive. By comparing the trimmed name of each whole part with OrdinalIgnoreCase, the lookup accepts "data source" and ignores text that only happens to contain the keyword. A part with no equals sign before its semicolon, such as a leading "OLEDB", is simply passed over.

Quotes need care, because stopping at the first semicolon would be a step backwards in one case. Today a catalog written as "Sales;EU" in quotation marks works in the expected layout, since the old bound is the next keyword and not the semicolon. FindValueEnd therefore checks whether the value opens with a single or double quote and, if so, looks for the closing one before it looks for a semicolon. A doubled quote counts as a character of the value. An apostrophe in the middle of an unquoted name has no special meaning, and an opening quote that never closes falls back to the plain semicolon rule.

I considered parsing with a connection string builder from the framework. It would deal with quoting, but it writes the whole string out again, and it probably changes keyword casing or quoting of settings nobody asked to touch. A leading source-type prefix such as "OLEDB;" is not a keyword and value pair either, so it would have to be cut off and put back. Replacing two spans in place leaves every other character exactly as Excel supplied it, which is the property I want here.

When a keyword is absent I have to choose between appending the setting and failing. Appending would guess that a connection without a catalog ought to have one, and that is not this method's decision. FindValue throws an Exception with a message naming the missing value, for instance "The connection string has no Initial Catalog value." The summary on ChangeExcelConnString already speaks of a new Exception carrying the original message, so the name should reach the caller. I add a sentence there, because a string that used to be damaged quietly now stops the run.

For the first example the new positions are 16 and 21, so only OldDb is taken out, and the result is "Initial Catalog=NewDb;Integrated Security=SSPI;Data Source=NewSrv;MDX Compatibility=1". For the reordered example the catalog runs from 35 to 40, the end of the string, and the server from 12 to 18. That gives "Data Source=NewSrv;Initial Catalog=NewDb". A string in the layout expected so far, with the two values directly next to each other, comes out as it does today.

The replacement values are still inserted as given, without added quotes. A caller who needs a semicolon in a name has to pass it quoted, as before, and the second lookup then steps over it correctly. The signatures of replaceString and ChangeExcelConnString stay the same, so nothing that calls them has to be adapted.

A test should pin down the in-between setting surviving, both orders, a string that ends right after a value, lower-case keywords, a quoted catalog containing a semicolon, and the failure for each missing keyword. It should also cover the classic layout with MDX Compatibility last. replaceString is private, so such tests need reflection or a real workbook; the string cases are much cheaper to check the first way.

@@ -26,7 +26,8 @@
         /// as a new Exception carrying just the original message, so callers never see false.
         /// Connection names are matched case-insensitively: "01 OLD version" gets the old server
         /// and catalog only when refreshBothConnections is true, "02 NEW version" always gets the
-        /// new ones, and other names are left alone.
+        /// new ones, and other names are left alone. A matched connection whose string has no
+        /// Initial Catalog or no Data Source value counts as a failure.
         /// </summary>
         public static bool ChangeExcelConnString(string _OldSrvName, string _OldCatalog, string _newSrvName, string _newCatalog, string fileName, bool refreshBothConnections = true)
         {
@@ -104,26 +105,23 @@
         }
 
         /// <summary>
-        /// Expects Initial Catalog= before ;Data Source=, and ;MDX Compatibility= after the Data
-        /// Source value; a missing marker makes IndexOf return -1 and Remove throw. With NewSrv and
-        /// NewDb, "Initial Catalog=OldDb;Data Source=OldSrv;MDX Compatibility=1" becomes "Initial
-        /// Catalog=NewDb;Data Source=NewSrv;MDX Compatibility=1".
+        /// Replaces only the Initial Catalog and Data Source values, in whatever order they stand,
+        /// and keeps every other setting as it is. A string that lacks one of the two makes
+        /// FindValue throw. With NewSrv and NewDb, "Initial Catalog=OldDb;Integrated
+        /// Security=SSPI;Data Source=OldSrv" becomes "Initial Catalog=NewDb;Integrated
+        /// Security=SSPI;Data Source=NewSrv".
         /// </summary>
         private static string replaceString(string _newDataSourceName, string _newInitialCatalogName, string connectionString)
         {
-            string Data_Catalog = "Initial Catalog=";
-            string DBInf = ";Data Source=";
-            string oldConnectionString = "Data Source=";
-            string MDX = ";MDX Compatibility=";
+            string Data_Catalog = "Initial Catalog";
+            string DBInf = "Data Source";
 
             int strPos1 = 0;
             int strPos2 = 0;
             int strPos3 = 0;
             int strPos4 = 0;
 
-            strPos1 = connectionString.IndexOf(Data_Catalog);
-            strPos1 = strPos1 + Data_Catalog.Length;
-            strPos2 = connectionString.IndexOf(DBInf);
+            FindValue(connectionString, Data_Catalog, out strPos1, out strPos2);
 
             connectionString = connectionString.Remove(strPos1, strPos2 - strPos1);
             connectionString = connectionString.Insert(strPos1, _newInitialCatalogName);
@@ -131,14 +129,79 @@
 
             // Positions are searched again only after the catalog edit, because that edit shifts
             // everything behind it.
-            strPos3 = connectionString.IndexOf(oldConnectionString);
-            strPos3 = strPos3 + oldConnectionString.Length;
-            strPos4 = connectionString.IndexOf(MDX);
+            FindValue(connectionString, DBInf, out strPos3, out strPos4);
 
             connectionString = connectionString.Remove(strPos3, strPos4 - strPos3);
             connectionString = connectionString.Insert(strPos3, _newDataSourceName);
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Gives the start of the keyword's value and the position just behind it. Keywords are
+        /// compared as whole names and case-insensitively; a missing keyword throws.
+        /// </summary>
+        private static void FindValue(string connectionString, string keyword, out int start, out int end)
+        {
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                int equalsPos = connectionString.IndexOf('=', pos);
+                if (equalsPos < 0)
+                {
+                    break;
+                }
+
+                // A part without a value, such as the leading "OLEDB", is passed over.
+                int semicolonPos = connectionString.IndexOf(';', pos);
+                if (semicolonPos >= 0 && semicolonPos < equalsPos)
+                {
+                    pos = semicolonPos + 1;
+                    continue;
+                }
+
+                start = equalsPos + 1;
+                end = FindValueEnd(connectionString, start);
+                string name = connectionString.Substring(pos, equalsPos - pos).Trim();
+                if (string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                pos = end + 1;
+            }
+
+            throw new Exception("The connection string has no " + keyword + " value.");
+        }
+
+        /// <summary>
+        /// A value ends at the next semicolon or at the end of the string; semicolons inside a
+        /// quoted value do not count.
+        /// </summary>
+        private static int FindValueEnd(string connectionString, int start)
+        {
+            int pos = start;
+            while (pos < connectionString.Length && char.IsWhiteSpace(connectionString[pos]))
+            {
+                pos++;
+            }
+
+            if (pos < connectionString.Length && (connectionString[pos] == '"' || connectionString[pos] == '\''))
+            {
+                char quote = connectionString[pos];
+                int closePos = connectionString.IndexOf(quote, pos + 1);
+                // A doubled quote is a character of the value, not its end.
+                while (closePos >= 0 && closePos + 1 < connectionString.Length && connectionString[closePos + 1] == quote)
+                {
+                    closePos = connectionString.IndexOf(quote, closePos + 2);
+                }
+                if (closePos >= 0)
+                {
+                    pos = closePos;
+                }
+            }
+
+            int endPos = connectionString.IndexOf(';', pos);
+            return endPos < 0 ? connectionString.Length : endPos;
         }
 
 
